A long-running importer keeps writing to the dated log file picked on the first day it logged. When no log path is configured, the name is built from the date once and never looked at again, so a service running for a week puts everything in the first day's file. Entries written after midnight also carry the new day's time inside the old day's file.

When the dated name is in use, logging should move to the current day's file as the date changes, and stay correct when several threads log at once.

A configured or explicitly set path must keep working exactly as it does now.

Today the `LogFilePath` getter resolves the path once. While `s_strLogFilePath` is null, it reads the `LogFilePath` app setting. If that is empty, or opening it fails, it builds a name with `GetLogFilePath(DateTime.Today)` and stores it. After that the field is non-null, so the getter returns the stored value and never looks at the date again. `Log(string)` reads `LogFilePath` for every entry, and a service that runs across several days keeps appending to the file named for the day of its first log call. The file's own header presents the date-based name as "today's date", but that only holds on the first day.

A second problem sits next to it. `Log(string)` stamps each line with `DateTime.Now`, while the file was chosen from an old `DateTime.Today`. An entry written on the fifth of a month to a service started on the fourth carries a stamp from the fifth but lands in the file named for the fourth. Anyone searching by file name for a day's events misses part of them.

The service subscription code is one caller that probably runs for a long time. It copies subscription counters into `Global` and logs failures as they happen. `Program` sets `LogFilePath` explicitly, and the tests set it to fixed paths or to null. So there are two kinds of path. A path given explicitly, through the setter or through the app setting, should stay fixed. Only the dated fallback should follow the calendar. I track that with a flag, `s_bDatedLogFile`, plus the date the dated name was built for, `s_dtLogFileDate`. A small helper, `UseDatedLogFile`, sets all three fields together, so the name, the flag and the date cannot drift apart. The setter clears the flag. Setting a real path pins it, and setting null returns to a fresh lookup on the next read, as it does now. Setting the value that happens to equal today's dated name also pins it, because the caller chose it explicitly.

I move the lookup out of the getter into a private `ResolveLogFilePath(DateTime dtToday)`. The getter becomes a one-line call with `DateTime.Today`, so its public behaviour only gains the day change. `Log(string)` needs the date passed in. I take `DateTime.Now` once at the top of `Log(string)` into `dtNow`. I use `dtNow.Date` to choose the file and the same `dtNow` in the stamp. The line is then always written to the file named for the day in its own stamp, even if the call happens to straddle midnight. The format string stays exactly `"[{0}] {1}\n"`, so each line and the blank line after it look as they do now.

I could also check the date only inside `Log(string)` and leave the getter alone. But then `LogFilePath` would return a stale name to anyone reading it after midnight. The tests read the file back through that property. Putting the check in one place that both the getter and `Log` use keeps them in agreement. I also considered re-running the whole lookup at midnight, app setting included. That would re-read configuration at an odd moment and could change a pinned path, which is exactly what must not happen. The day change only touches the dated name.

The day change itself is a separate `if` just before the return, guarded by `s_bDatedLogFile && s_dtLogFileDate != dtToday`. Right after a first lookup the date matches, so the new day's file is not opened twice. When the date has changed, `UseDatedLogFile(dtToday)` switches the name. The new file is then opened with `FileMode.OpenOrCreate` and closed at once, the same way the first lookup does it, so a reader of `LogFilePath` finds an existing file. A failure at that point is ignored, like any write error in `Log(string)`, and the new name is kept. I test for inequality rather than "later than", so if the clock is set back the log follows the date it now shows, not a file from the future.

The catch branch in the lookup calls `Global.Log` to report the bad app setting. Its comment says the field is set first so the nested read does not re-enter the lookup. With the new state, `UseDatedLogFile(dtToday)` runs before that call. It sets the path, the flag and the date, so the nested `ResolveLogFilePath(dtNow.Date)` finds a non-null path with a matching date and returns at once. I reword that comment, because `Log` no longer goes through `LogFilePath` at all. The same helper replaces the `GetLogFilePath(DateTime.Today)` assignment in the else branch, so a service with no setting starts out on the dated path.

Now the path can change while the process runs, so threads matter. A service can log from a worker while the main loop logs too. Two callers crossing midnight could both see the old date, or one could read the new name before the flag and date are set. I add one lock object, `s_objLogLock`, and hold it in `ResolveLogFilePath`, in the setter, and around the open-write-close in `Log(string)`. Serialising the write also stops two writers from opening the same file at once. With the read-only sharing mode that the `StreamWriter` constructor uses, one of them would fail, and the catch would drop that line silently. `Monitor` locks are re-entrant on the same thread. So the nested `Global.Log` call inside the lookup, which already holds the lock, does not deadlock.

`Log(Exception)` writes a start marker, the levels and an end marker as separate `Log(string)` calls. I hold the same lock across the three calls, so another thread's lines cannot land between the markers of one exception. Each inner `Log` call re-enters the lock. The level comment there and the `Log(ex,0,3)` limit stay as they are. The `Log(string, params object[])` overload still formats first and then calls `Log(string)`, so it gets the new behaviour without any change.

Take a service with no `LogFilePath` setting, first logging at 23:59:50 on 2024-03-04 and again at 00:00:10 on 2024-03-05. Today both lines go to `2024-03-04.txt`. The second carries the 5 March time in its stamp. With the change, the first line goes to `2024-03-04.txt`. On the second call `dtNow.Date` is 2024-03-05 and differs from `s_dtLogFileDate`, so the path becomes `2024-03-05.txt`, that file is created, and the line is written there. Take instead `Program` setting `Global.LogFilePath` to a fixed name. The setter clears the flag, so the day check never fires, and every line goes to that name on every day, as now.

A few cases need checking. If the app setting names a valid file, the lookup leaves the flag false, because it only becomes true through `UseDatedLogFile`. The flag is false whenever the field is null, since both the initial state and the setter leave it that way. An empty string passed to the setter stays a fixed, unusable path, as it is today; I do not reinterpret it. The subscription fields and `LastException` are untouched.

A test should pin that an explicit path never moves, and that setting null and logging writes to `GetLogFilePath(DateTime.Today)`. The existing "dated" test already reads it this way. It should also pin that a configured path survives a logged exception, and that concurrent `Log` calls from several threads all reach the file. The day change itself is easiest to pin by reaching `ResolveLogFilePath` with two different dates, probably through reflection since it is private. The test should check that the second date switches the name and creates the file only when the path is dated.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static state: subscription limits copied in by the subscription check, the
  * last exception, and the log file path. The path is resolved on first read, either from the
- * LogFilePath app setting or else from a name built from today's date. Every Log overload ends in
- * Log(string), which appends one timestamped line and discards any write error.
+ * LogFilePath app setting or else from a name built from today's date. A date-based name moves on
+ * to the next day's file when the date changes; a configured or explicitly set path stays fixed.
+ * Every Log overload ends in Log(string), which appends one timestamped line to the file for the
+ * day of its stamp and discards any write error. Lookups and writes are serialised by one lock.
  */
 #region Using Directives
 using System;
@@ -23,6 +25,19 @@
 	/// Null means unresolved, and the getter fills it on first read.
 	/// </summary>
 	private static string s_strLogFilePath;
+	/// <summary>
+	/// True while s_strLogFilePath is the date-based name, which moves to the next day's file
+	/// once the date changes. False for a path from the app setting or the setter.
+	/// </summary>
+	private static bool s_bDatedLogFile;
+	/// <summary>
+	/// The day that a date-based s_strLogFilePath was built for.
+	/// </summary>
+	private static DateTime s_dtLogFileDate;
+	/// <summary>
+	/// Serialises path lookup, day changes and writes across threads. Re-entrant on one thread.
+	/// </summary>
+	private static readonly object s_objLogLock = new object();
 
 	#endregion
 
@@ -80,6 +95,29 @@
 	public static string LogFilePath
 	{
 		get
+		{
+			return ResolveLogFilePath(DateTime.Today);
+		}
+		set
+		{
+			lock(s_objLogLock)
+			{
+				// An explicit path stays fixed on every day; null returns to the lookup on the
+				// next read.
+				s_strLogFilePath = value;
+				s_bDatedLogFile = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the log file path for entries written on dtToday, looking it up on first use and
+	/// moving a date-based name to dtToday's file when the date has changed.
+	/// </summary>
+	/// <param name="dtToday">Date of the entry, without time</param>
+	private static string ResolveLogFilePath(DateTime dtToday)
+	{
+		lock(s_objLogLock)
 		{
 			if(s_strLogFilePath == null )
 			{
@@ -92,15 +130,15 @@
 					if(s_strLogFilePath != null && s_strLogFilePath.Length > 0 ) fs = File.Open(s_strLogFilePath, FileMode.OpenOrCreate); 
 					else
 					{ 
-						s_strLogFilePath = GetLogFilePath(DateTime.Today);
+						UseDatedLogFile(dtToday);
 						fs= File.Open(s_strLogFilePath, FileMode.OpenOrCreate);
 					}
 				}
 				catch(Exception ex)
 				{
-					// Set before calling Log so that Log's read of LogFilePath finds a value and
-					// does not re-enter this lookup.
-					s_strLogFilePath = GetLogFilePath(DateTime.Today);
+					// Set before calling Log so that Log's nested lookup finds a value for this
+					// date and does not re-enter the lookup.
+					UseDatedLogFile(dtToday);
 					// re-write Log if new logfileppath is used.
 					Global.Log("Invalid log file path specified in App.config file.\n" + ex.Message);
 					Console.WriteLine("Invalid log file path specified in App.config file.\n" + ex.Message);
@@ -111,11 +149,26 @@
 					if(fs != null ) fs.Close();
 				}
 			}			
+			if(s_bDatedLogFile && s_dtLogFileDate != dtToday)
+			{
+				// The date has changed since the dated name was built, so move on to the new
+				// day's file. It is created here as on first lookup; a failure is ignored like
+				// any other write error.
+				UseDatedLogFile(dtToday);
+				FileStream fs = null;
+				try
+				{
+					fs = File.Open(s_strLogFilePath, FileMode.OpenOrCreate);
+				}
+				catch(Exception)
+				{
+				}
+				finally
+				{
+					if(fs != null ) fs.Close();
+				}
+			}
 			return s_strLogFilePath;
-		}
-		set
-		{
-			s_strLogFilePath = value;
 		}
 	}
 	#endregion
@@ -125,25 +178,42 @@
 	{
 		return dtLog.ToString("yyyy-MM-dd") + ".txt";
 	}
+
+	/// <summary>
+	/// Switches to the date-based log file for dtToday and remembers that it follows the date.
+	/// </summary>
+	/// <param name="dtToday">Date of the entry, without time</param>
+	private static void UseDatedLogFile(DateTime dtToday)
+	{
+		s_strLogFilePath = GetLogFilePath(dtToday);
+		s_dtLogFileDate = dtToday;
+		s_bDatedLogFile = true;
+	}
 	#endregion
 
 	#region -- Logs --
 	public static void Log(string strLog)
 	{
+		// One reading of the clock picks both the file and the stamp, so an entry written just
+		// after midnight goes to the new day's file with a matching time.
+		DateTime dtNow = DateTime.Now;
 		StreamWriter sw = null;
-		try
-		{
-			sw = new StreamWriter(LogFilePath,true);
-			// The format's trailing newline, plus the one WriteLine adds, leaves a blank line
-			// after each entry.
-			sw.WriteLine(string.Format("[{0}] {1}\n",DateTime.Now, strLog));
-		}
-		catch(Exception)
-		{
-		}
-		finally
-		{
-			if(sw != null) sw.Close();
+		lock(s_objLogLock)
+		{
+			try
+			{
+				sw = new StreamWriter(ResolveLogFilePath(dtNow.Date),true);
+				// The format's trailing newline, plus the one WriteLine adds, leaves a blank line
+				// after each entry.
+				sw.WriteLine(string.Format("[{0}] {1}\n",dtNow, strLog));
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
+				if(sw != null) sw.Close();
+			}
 		}
 		return;
 
@@ -163,11 +233,16 @@
 	/// <param name="ex">Exception</param>
 	public static void Log(Exception ex)
 	{
-		Log(string.Format("*******Start******** [{0}] {1}", ex.GetType().Name, ex.StackTrace));
-		// Only levels 0, 1 and 2 are logged: at level 2 the test 2 + 1 < 3 fails and the recursion
-		// stops.
-		Log(ex,0,3);
-		Log(string.Format("********End********* [{0}] {1}",ex.GetType().Name, ex.StackTrace));
+		// Held across the whole block so that entries from other threads do not land between the
+		// start and end markers. Each Log call inside re-enters the lock.
+		lock(s_objLogLock)
+		{
+			Log(string.Format("*******Start******** [{0}] {1}", ex.GetType().Name, ex.StackTrace));
+			// Only levels 0, 1 and 2 are logged: at level 2 the test 2 + 1 < 3 fails and the recursion
+			// stops.
+			Log(ex,0,3);
+			Log(string.Format("********End********* [{0}] {1}",ex.GetType().Name, ex.StackTrace));
+		}
 	}
 
 	/// <summary>
